Admins who only want to bounce a queue have no gentle way to do it. The resync control unregisters the queue from the messaging service and builds a new one, so for a moment the name resolves to nothing, and a failed rebuild can leave it that way. Admins need a control action that restarts the existing runtime queue while it stays registered. If no such queue is registered, or the restart fails, the user should get a clear message rather than silence. The existing actions, and resync itself, should behave as they do today.

The control actions an admin gets today include Start Queue, Stop Queue and Resync Queue. Resync Queue is bound to the parameterless SyncQueue, which simply calls SyncQueue(true). With fullRestart set, the queue is removed from the messaging service and rebuilt from the entity. That is right when settings have changed, but heavy when somebody only wants the workers to start afresh. Between removal and re-registration a lookup by name finds nothing, and if building the replacement fails, the name probably stays empty.

The lighter path already exists. When fullRestart is false, SyncQueue looks the queue up by GetFullQueueName and calls Restart on it if it is an AzureQueueImplementation. The summary on that method says both paths stop the queue first and resync the flow registration last, so the light path is a complete restart in its own right. What is missing is a way to reach it from the action list, so I want a RestartQueue method and an action bound to it, placed between stop and resync.

Binding an action directly to SyncQueue(false) through a lambda would be shorter, but it would give poor feedback. In that branch a null lookup is skipped by the if, and a queue of another type is skipped by the null-conditional cast. In both cases the method carries on as though it had worked. An admin clicking restart on an unregistered queue would see nothing at all and reasonably assume success. An exception from Restart is not translated in that branch either, so the user would be shown whatever the client library throws.

I could make the branch itself throw, but SyncQueue(bool) is public and other code may rely on the quiet skip, for example when going over several queues at once. I would rather leave its results alone and put the user-facing checks in RestartQueue. It first tests that the registered object is an AzureQueueImplementation and raises a BusinessRuleException otherwise. It then calls SyncQueue(false) inside a try block, logs any failure and raises a BusinessRuleException that points to the logs. A comment in the light branch records why the skip stays silent there.

Take a queue named "orders" that is registered. Today the nearest choice is Resync Queue, which calls SyncQueue(true), so "orders" is unregistered and a new object takes its place. With the new action, SyncQueue(false) runs, the lookup returns the existing object, and Restart is called on that same object. The registration under "orders" is never taken away. Other code that finds the queue by that name keeps finding it, although it is stopped briefly.

Now take "billing" with nothing registered under it. Calling SyncQueue(false) gives a null imp, and no restart happens and no error appears. Through RestartQueue the type test fails before anything is stopped, and the user reads that queue 'billing' is not registered as an Azure queue and cannot be restarted, with a pointer to Start Queue or Resync Queue. There is a small window in which the queue could be unregistered between the check and the restart; then the silent skip still applies. I accept that, since closing it would mean changing the shared branch.

A restart in place does not build a new implementation from the entity, so it is not the tool for applying changed settings, and the summary should say so. Resync Queue keeps that role. A queue that was stopped but is still registered passes the check and is started again, which seems the natural reading of restart. The try block also covers the flow registration resync, so its wording says the queue could not be restarted properly instead of blaming the connection.

A test should pin down that after RestartQueue the messaging service returns the same object as before for the name, that an unregistered name yields a BusinessRuleException, and that an exception from Restart surfaces as one too. It should also confirm that SyncQueue(false) on an unregistered name still returns without throwing, and that the admin action list holds the new entry while the others keep their relative order.

@@ -5,7 +5,8 @@
  * the display name into EntityName and keeps the name the queue was last saved under. AfterSave
  * then drops the runtime queue registered under that old name and calls SyncQueue. SyncQueue stops
  * the queue, unregisters it, builds and starts a new AzureQueueImplementation, and resyncs the
- * matching flow registration. Admin users get edit and control actions that call these same
+ * matching flow registration. RestartQueue restarts the registered runtime queue in place, without
+ * unregistering or rebuilding it. Admin users get edit and control actions that call these same
  * methods.
  */
 using TorveNor;
@@ -243,6 +244,7 @@
                     new EditEntityAction(typeof(AzureMessageQueue), "Edit Queue", "Edit Queue")
                     , new SimpleAction("Start Queue", "Control", this.StartQueue)
                     , new SimpleAction("Stop Queue", "Control", this.StopQueue)
+                    , new SimpleAction("Restart Queue", "Control", this.RestartQueue)
                     , new SimpleAction("Resync Queue", "Control", this.SyncQueue)
                     , new SimpleAction("Test Queue", "Control", this.TestQueue)
                 };
@@ -335,6 +337,34 @@
         }
 
         /// <summary>
+        /// Restarts the registered runtime queue in place, so that its name stays registered in the
+        /// messaging service throughout. A stopped queue that is still registered is started again.
+        /// The queue is not rebuilt from this entity; use SyncQueue to apply changed settings.
+        /// </summary>
+        public void RestartQueue()
+        {
+            // SyncQueue(false) silently skips a name without an Azure queue, so the user is told here
+            // before anything is stopped.
+            if (!(MessagingService.GetQueueByName(GetFullQueueName()) is AzureQueueImplementation))
+            {
+                throw new BusinessRuleException(
+                    "Queue '" + DisplayName + "' is not registered as an Azure queue and cannot be restarted.  Please use Start Queue or Resync Queue instead.");
+            }
+
+            try
+            {
+                SyncQueue(false);
+            }
+            catch (Exception ex)
+            {
+                // Logged in full, then rethrown as a BusinessRuleException so the user sees it.
+                log.Error(ex, "Failure restarting queue '" + DisplayName + "'");
+                throw new BusinessRuleException(
+                    "Queue '" + DisplayName + "' could not be restarted properly.  Please check logs for more information.");
+            }
+        }
+
+        /// <summary>
         /// With fullRestart the queue is removed and rebuilt from this entity. Without it, only
         /// Restart is called on the existing implementation. Both paths stop the queue first and
         /// resync the flow registration last.
@@ -385,6 +415,9 @@
             }
             else
             {
+                // A name with no Azure queue registered is skipped without an error here.
+                // RestartQueue checks for that case itself, because its caller is a user who needs
+                // an answer.
                 IMessageQueue imp = MessagingService.GetQueueByName(GetFullQueueName());
                 if (imp != null)
                     (imp as AzureQueueImplementation)?.Restart();
